A tree snapshot cannot be made independent of the caller's linked file lists. The constructor copies only the outer dictionary, so each list of file names is still the caller's own instance. If the caller keeps adding files for the next run, an earlier snapshot changes with it. Callers should be able to ask for a snapshot whose linked file lists are their own. The current sharing behaviour must stay the default.

The constructor builds `LinkedFileNames` with `new Dictionary<string, List<string>>(currLinkedFileNames)`. That gives the snapshot its own key-to-value map, but every value is the same `List<string>` the caller passed in. The comment above that line already admits this. The type is meant to hold a snapshot of one tree, and a snapshot whose file lists keep moving is a weak one. A caller that reuses one dictionary of lists while it walks through tests probably ends up with every stored `TreeInfo` showing the last state of those lists.

The fix is opt-in. Existing code relies on the values being shared: a test asserts `Assert.Same(files, tree.LinkedFileNames["t1"])` on the five-argument constructor, so that constructor must keep its behaviour. I plan to add a second constructor with a trailing `bool copyLinkedLists`. The old one chains to it with `false`, so there is one body to maintain. When the flag is true, I copy the outer dictionary as now and then replace each value with `new List<string>(pair.Value)`.

I am not reusing the private `CopyObj` here, even though it looks like a ready-made deep copy. It serializes the whole graph through a formatter, which is heavy for a list of strings. It would also tempt me to run it over `TreeData`, and that hashtable may hold objects that are not serializable, which makes `Serialize` throw. So `TreeData` stays a shallow `new Hashtable(treeData)` in both cases, and the flag deliberately covers only the linked file lists.

Edge cases:
- A null value in the dictionary would make `new List<string>(null)` throw, so null values are left as null in the copy rather than turned into an error.
- A null `currLinkedFileNames` still throws at the dictionary constructor, before the loop runs, exactly as today.
- The loop enumerates the caller's dictionary and writes into the snapshot's dictionary. Setting an existing key through the indexer is safe because they are different instances.
- The comment above `LinkedFileNames` becomes conditional and has to say that the lists are shared only when the flag is false.

Example: the caller passes `{"t1": files}` where `files` holds `"a.xml"`, then adds `"b.xml"` to `files`. With the current lines, or with the five-argument constructor afterwards, `tree.LinkedFileNames["t1"]` is `files` itself and shows both names. With `copyLinkedLists` true, it is a different list that still holds only `"a.xml"`, and `Assert.Same` against `files` would fail, as intended.

Tests should pin these down:
- The copying constructor yields equal but not same lists.
- Later edits to the caller's list do not appear in the snapshot.
- A null list value survives as null.
- The old constructor still returns the very same list instances.

@@ -56,14 +56,33 @@
         }
 
         public TreeInfo(string treeId, DateTime treeStartTime, Hashtable treeData, Dictionary<string, List<string>> currLinkedFileNames, string testIndex)
+            : this(treeId, treeStartTime, treeData, currLinkedFileNames, testIndex, false)
+        {
+        }
+
+        /// <summary>
+        /// When copyLinkedLists is true every linked file list is copied as well, so later edits the
+        /// caller makes to its lists do not show in this snapshot. Tree data is still copied shallowly.
+        /// </summary>
+        public TreeInfo(string treeId, DateTime treeStartTime, Hashtable treeData, Dictionary<string, List<string>> currLinkedFileNames, string testIndex, bool copyLinkedLists)
         {
             //This reconstructs a treedata
             TreeStartTime = treeStartTime;
             TreeID = string.Copy(treeId);
-            // Only the outer map is copied, so the List<string> values are the same instances the
-            // caller holds and edits to them show in both. A null dictionary, hashtable or string
-            // throws here.
+            // The outer map is always copied. Unless copyLinkedLists is set, the List<string> values
+            // are the same instances the caller holds and edits to them show in both; null values
+            // stay null. A null dictionary, hashtable or string throws here.
             LinkedFileNames = new Dictionary<string, List<string>>(currLinkedFileNames);
+            if (copyLinkedLists)
+            {
+                foreach (KeyValuePair<string, List<string>> pair in currLinkedFileNames)
+                {
+                    if (pair.Value != null)
+                    {
+                        LinkedFileNames[pair.Key] = new List<string>(pair.Value);
+                    }
+                }
+            }
             TreeData = new Hashtable(treeData);
             TestIndex = string.Copy(testIndex);
         }
